The auto-fill on the fee form always plays out in full. It types one character every 0.2 seconds and then waits another second before the form is handed on, and the player has no way to get past it. A long customer record means a long wait after a rewarded video has already been watched. Players should be able to finish the auto-fill at once: every field shows its full text and the form moves on immediately. Starting the auto-fill a second time should also replace the running one, not run alongside it.

Today `generateText` reads `CharacterIndex` from PlayerPrefs and, for the values 0 to 3, calls `StartCoroutine(displayAutoText(customers[n]))`. It does not keep the `Coroutine` it gets back. The coroutine empties the six form fields, appends one character every 0.2 seconds in a fixed field order, waits one more second, and then calls `FeeSubmission._instance.afterForm()`. The only way out of that sequence is to wait for it to finish.

Two gaps follow from that. First, the player cannot finish the fill early, so the whole record always plays out. Take a customer whose Name is "Sam", Address "12", Proffession "3", Age "40", Contact "555" and DoctorName "Lee". That is 14 characters, which means 2.8 seconds of typing plus the 1-second pause, so `afterForm` runs about 3.8 seconds after the start. Second, because no handle is kept, a second call to `generateText` starts a second coroutine beside the first. The second one clears the fields, but the first one keeps appending its next characters to those cleared fields, so the text comes out interleaved (roughly "SSaamm" for the name). `afterForm` then runs twice. `generateText` is reached from the rewarded video manager, so a repeated reward callback is probably enough to cause this.

The feature I want is a skip: a public method, suitable for wiring to a UI button, that completes a running auto-fill at once. Skipping needs two pieces of state that the class does not have: the running coroutine, so it can be stopped, and the customer being typed, so the full strings can be written. I keep both in private fields, `autoTextRoutine` and `autoTextCustomer`. The obvious alternative is a boolean that the coroutine checks between characters. That would still leave the coroutine to finish the remaining loops and the 1-second wait. Stopping the coroutine through its handle is cleaner and ends the fill exactly where the skip happens.

To capture the handle, the four identical `StartCoroutine(displayAutoText(customers[n]))` calls go through one small private method, `startAutoText`. It stops any routine that is still running, records the customer, and stores the new handle. That also fixes the overlap: a second request replaces the first instead of racing it. I keep the if chain on `CharacterIndex` as it is. Values outside 0 to 3 still do nothing, and the existing comment about `customers` needing enough entries stays true.

The skip method does nothing if `autoTextRoutine` is null, which means no fill is running. Otherwise it stops the coroutine, clears the handle, sets each of the six fields to index 0 of the matching array on the stored customer, and calls `afterForm`. It does not wait out the 1-second pause; skipping that pause is the point. The comment "afterForm runs only after every field is complete" stays accurate, because the skip fills every field before it calls `afterForm`. The timing comment above the typing loops says the form takes 0.2 seconds per character plus 1 second, and that is no longer always true, so I extend it to say that a skip fills everything at once and calls `afterForm` straight away.

The coroutine has to clear `autoTextRoutine` itself once the 1-second wait ends and before it calls `afterForm`. Without that, pressing skip after the form had already moved on would fill the fields again and call `afterForm` a second time. Clearing it there also matters for the handle's lifetime. `StartCoroutine` runs the body synchronously only up to the first yield, and every path reaches at least the `WaitForSeconds(1)` yield, so the handle is always assigned in `startAutoText` before the coroutine can reach the line that nulls it.

Edge cases. Skipping during the final 1-second pause, when all text is already typed, just brings `afterForm` forward, and it still runs exactly once because the coroutine is stopped before it gets there. Skipping twice is harmless, since the second call finds a null handle. If the object is disabled mid-fill, Unity stops the coroutine but the handle stays set. A later skip would then probably complete the form, which seems the right result, and `StopCoroutine` on a handle that has already ended is tolerated. Customers that are null entries, which is what `new mystring[4]` gives, already fail inside the coroutine on the first field access. I leave that behaviour as it is rather than slipping a guard into this feature.

Back to the example customer. With the new lines, a skip about one second in (after "Sam" and part of the address have been typed) sets Name to "Sam", Address to "12", Profession to "3", Age to "40", RelativeContact to "555" and DocName to "Lee", and `afterForm` runs at that moment instead of at 3.8 seconds. Without a skip, the timing and output are unchanged: 0.2 seconds per character, one extra second, one `afterForm`. For the overlap, two calls to `generateText` now leave only the second coroutine running, so Name ends as "Sam" and `afterForm` is called once.

Nothing public is renamed. `generateText`, `booster` and `watchVideoAutoFill` keep their signatures and behaviour, and the fields that tests assign, `customers`, `watchVideoAutoFillPanel` and `noRewardPanel`, are untouched. `Coroutine`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine, which is already imported.

A test should pin down four things. Skip during typing fills all six fields with the full strings and triggers `afterForm` once. Skip with no fill running changes nothing. Skip after the coroutine has finished does not call `afterForm` again. Two successive `generateText` calls produce clean, non-interleaved text.

@@ -32,6 +32,9 @@
     public GameObject noRewardPanel;
     public GameObject watchVideoAutoFillButton;
 
+    private Coroutine autoTextRoutine;
+    private mystring autoTextCustomer;
+
     public static TextGenerator _instance;
     void Awake()
     {
@@ -46,21 +49,32 @@
         // customers must hold at least as many entries as the index reached.
         if (PlayerPrefs.GetInt("CharacterIndex") == 0)
         {
-            StartCoroutine(displayAutoText(customers[0]));
+            startAutoText(customers[0]);
         }
         else if (PlayerPrefs.GetInt("CharacterIndex") == 1)
         {
-            StartCoroutine(displayAutoText(customers[1]));
+            startAutoText(customers[1]);
         }
         else if (PlayerPrefs.GetInt("CharacterIndex") == 2)
         {
-            StartCoroutine(displayAutoText(customers[2]));
+            startAutoText(customers[2]);
         }
         else if (PlayerPrefs.GetInt("CharacterIndex") == 3)
         {
-            StartCoroutine(displayAutoText(customers[3]));
+            startAutoText(customers[3]);
         }
 
+    }
+
+    void startAutoText(mystring customer)
+    {
+        // A new request replaces a running one, so two coroutines never append into the same fields.
+        if (autoTextRoutine != null)
+        {
+            StopCoroutine(autoTextRoutine);
+        }
+        autoTextCustomer = customer;
+        autoTextRoutine = StartCoroutine(displayAutoText(customer));
     }
 
     IEnumerator displayAutoText(mystring customer)
@@ -72,7 +86,8 @@
         FeeSubmission._instance.RelativeContact.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
         FeeSubmission._instance.DocName.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
         // At 0.2 seconds a character, a 10-letter name takes 2 seconds. The whole form takes 0.2
-        // times the total character count, plus 1 second.
+        // times the total character count, plus 1 second, unless the auto-fill is skipped, which
+        // fills every field at once and calls afterForm straight away.
         for (int i=0;i<customer.Name[0].Length;i++)
         {
             yield return new WaitForSeconds(0.2f);
@@ -110,6 +125,7 @@
         }
         // afterForm runs only after every field is complete.
         yield return new WaitForSeconds(1);
+        autoTextRoutine = null;
         FeeSubmission._instance.afterForm();
 
     }
@@ -131,6 +147,25 @@
         }
 
     }
+    // Finishes a running auto-fill at once: every field gets its full text and afterForm runs
+    // without the one-second pause. Does nothing when no auto-fill is running.
+    public void skipAutoText()
+    {
+        if (autoTextRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(autoTextRoutine);
+        autoTextRoutine = null;
+        FeeSubmission._instance.Name.GetComponent<UnityEngine.UI.Text>().text = autoTextCustomer.Name[0];
+        FeeSubmission._instance.Address.GetComponent<UnityEngine.UI.Text>().text = autoTextCustomer.Address[0];
+        FeeSubmission._instance.Profession.GetComponent<UnityEngine.UI.Text>().text = autoTextCustomer.Proffession[0];
+        FeeSubmission._instance.Age.GetComponent<UnityEngine.UI.Text>().text = autoTextCustomer.Age[0];
+        FeeSubmission._instance.RelativeContact.GetComponent<UnityEngine.UI.Text>().text = autoTextCustomer.Contact[0];
+        FeeSubmission._instance.DocName.GetComponent<UnityEngine.UI.Text>().text = autoTextCustomer.DoctorName[0];
+        FeeSubmission._instance.afterForm();
+    }
+
     public void watchVideoAutoFill()
     {
         _SoundManager.Instance.watchVideoCounter = 6;
